Setting the right limit of the histogram window is a blind operation. All three ways of calling Command, with a plain number, a number with units, or text, return nothing, so the caller is left with what was requested rather than what the instrument now holds. For text there may be no number on the caller's side at all. Callers should be able to set the limit in any of the three forms and receive the resulting limit as a double from that same Command call. Existing calls must keep working unchanged, and the documentation should say which timeouts apply.

The class offers three ways to send the right limit and one way to read it. The Command overloads take a double, a double with units, or a string, and all of them go through syntax 0. Each is void, and the ones I can compare simply build a parameter array and pass it to _behavior.Invoke(0, parameters). Query is the separate read, through syntax 1, and hands its number out through an out parameter. Nothing joins the two, so a caller who wants to know where the limit ended up has to remember a second call.

That matters because the requested value and the held value need not be the same thing. An instrument may round a limit to its own resolution or pull it into range, which is probably true here but depends on the model. The string overload makes the gap plainest: its own comment says it passes text on without conversion, for inputs the numeric overloads cannot carry. After such a call the program may hold no number for the limit at all.

I want the answer to arrive from the same call, so each Command form gets a counterpart with one more parameter, out double applied_limit. I considered changing the existing methods to return a double instead. That would force a read on every caller, including those who only want to send, and would break any subclass that overrides the void signatures. Separate overloads leave the present ones as they are, and the out parameter matches how Query already delivers its result.

Each new overload calls the matching Command and then Query, rather than invoking syntax 0 and syntax 1 itself. This keeps one place that knows how a double, a unit pair or a string is packed, for instance the UnitaryValue built from right_limit and right_limitUnits. Because the existing methods are virtual, a subclass that overrides Command or Query also has its behaviour respected in the combined call. Duplicating the parameter arrays would lose both properties for no gain.

Take a call with 1.0373 on an instrument that keeps two decimals. At present Command(1.0373) sends the number and returns, and the caller's only figure is still 1.0373. With the new overload, Command(1.0373, out applied_limit) sends the same number and then reads, so applied_limit becomes 1.04 if that is what the instrument reports. When the instrument keeps the value exactly, applied_limit is simply 1.0373 and nothing is lost.

Units need a careful word. Command(5, "ns") today sends a UnitaryValue of 5 and "ns" and reports nothing. The new form, Command(5, "ns", out applied_limit), sends the same thing, but the read-back is whatever Query returns, and Query knows nothing of the units passed in. If the instrument answers in seconds, applied_limit is 5E-09 and not 5. I could try to scale the reply back into the caller's units, but that would need a unit table and an assumption about the reply's base unit, and neither has any footing in this class. Stating the behaviour in the method's comment is the honest choice.

Failure has an order to it as well. If the send throws, the read never happens and no value is assigned, just as a failed Command behaves now. If the read throws, the limit has already gone out, so the caller must not take the exception to mean that nothing changed. I make no attempt to restore the old limit, since that would mean an extra read before every send and another command after a failure. The comment on the numeric overload says this, and the other two refer to it.

Timeouts are stored per syntax, and the header comment says that QueryTimeout applies to Query alone. That is no longer the full picture once a Command call can also read, so I reword the header and put a short summary on QueryTimeout. A combined call is governed by CommandTimeout while sending and by QueryTimeout while reading. I add no third setting, because the two existing ones already cover both halves.

The window class builds this object and exposes it through its RLIMit property, and neither is affected by extra overloads. Overload resolution stays clear too, because the new forms all require an explicit out argument. Tests with a fake behavior should pin down that each new form invokes syntax 0 exactly once with the same parameter as its plain counterpart, then syntax 1 once, and that applied_limit takes the reply and not the argument. One more should make the send throw and check that no read follows. Whether an instrument answers the read only after it has finished applying the limit still has to be checked on real hardware.

@@ -1,8 +1,11 @@
 /*
  * Operates the HISTogram:WINDow:RLIMit node through a single behavior found when the object is
- * built. The three Command overloads send a double, a double with units, or a string, all through
- * syntax 0, and Query reads a double through syntax 1. Timeouts are stored per syntax, so one
- * CommandTimeout value applies to every Command overload and QueryTimeout to Query alone.
+ * built. Three Command overloads send a double, a double with units, or a string, all through
+ * syntax 0, and Query reads a double through syntax 1. Each of the three has a counterpart with
+ * an out parameter, which sends in the same way and then reads the limit back through Query.
+ * Timeouts are stored per syntax, so one CommandTimeout value applies to every send and one
+ * QueryTimeout value to every read. A call that sends and reads back is subject to both, one
+ * after the other.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.HISTogram.WINDow.RLIMit {
     using System;
@@ -37,6 +40,10 @@
             }
         }
         
+        /// <summary>
+        /// Applies to Query and to the read-back half of the Command overloads that have an out
+        /// parameter. Their sending half stays under CommandTimeout.
+        /// </summary>
         public virtual int QueryTimeout {
             get {
                 return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
@@ -52,10 +59,29 @@
             _behavior.Invoke(0, parameters);
         }
         
+        /// <summary>
+        /// Sends the limit, then reads back the one the instrument holds, which can differ from
+        /// the value sent. If the read throws, the limit has already been sent and is not restored.
+        /// </summary>
+        public virtual void Command(double right_limit, out double applied_limit) {
+            Command(right_limit);
+            Query(out applied_limit);
+        }
+        
         public virtual void Command(double right_limit, string right_limitUnits) {
             object[] parameters = new object[] {
                     new UnitaryValue(right_limit, right_limitUnits)};
             _behavior.Invoke(0, parameters);
+        }
+        
+        /// <summary>
+        /// Sends the limit with its units, then reads it back as the numeric read-back overload
+        /// does. applied_limit is the number Query returns; it is not converted to
+        /// right_limitUnits.
+        /// </summary>
+        public virtual void Command(double right_limit, string right_limitUnits, out double applied_limit) {
+            Command(right_limit, right_limitUnits);
+            Query(out applied_limit);
         }
         
         /// <summary>
@@ -65,6 +91,15 @@
             object[] parameters = new object[] {
                     right_limit};
             _behavior.Invoke(0, parameters);
+        }
+        
+        /// <summary>
+        /// Sends the text unconverted, then reads the limit back as the numeric read-back overload
+        /// does, so the caller learns which number the text led to.
+        /// </summary>
+        public virtual void Command(string right_limit, out double applied_limit) {
+            Command(right_limit);
+            Query(out applied_limit);
         }
         
         public virtual void Query(out double right_limit) {
